An asset's replacement record shows what has been collected so far, the residual value and the expire date, but it cannot say what those figures mean for the money still to be found. Every screen or report that needs this has to work it out itself. Given an expected replacement cost and a date, the record should tell how many whole months remain, how much is still to be collected, and a dated monthly schedule that adds up to exactly that amount. Assets without an expire date get no schedule, a negative cost is rejected, and existing values stay as they are.

The object carries the raw ingredients of a replacement plan and stops there. ReplaceCollected, ResidualValue and ExpireDate are each exposed through a plain getter, and nothing in those lines combines them. Anyone who wants to know whether enough money will be there in time has to take the three values away and do the arithmetic elsewhere, with their own idea of what a month is and how cents are rounded.

That arithmetic belongs here because the values belong here, and because one of them has a trap. The ExpireDate getter passes the stored value through Function.ToLocalTime on every read, so the date a caller sees is local while the stored one is as the reader returned it. Month counting on the wrong one of the two could be off by a day at a month boundary. I therefore count from the public getter and state in the comment that the reference date has to be local too.

The missing input is the cost of the new asset. I see no figure among these properties that I can safely call that, so the caller supplies it. InflationRate and SalvageRate look tempting, but the lines do not say whether a rate of 3 means three percent or whether 0.03 does. Guessing would produce plausible and badly wrong amounts, so I expect the cost as it stands at replacement time and leave both rates out. ResidualValue is a decimal and is named as a value, so I treat it as an amount in the same currency as ReplaceCollected; that is probably right, but it should be checked against how the data is entered.

I build three public methods that rest on each other: the months left, the amount still to collect, and the schedule. They are methods and not properties for two reasons. They need arguments, and methods also leave the set of public properties unchanged, which matters if some code copies or serialises this object property by property. Nothing new is stored either, so the header's statement that values do not change after loading stays true, and I extend it to say that the plan figures are worked out per call.

For the months I take the calendar difference of year and month, then step back by one if adding that many months to the reference date overshoots the expire date. With an expire date of 20 June 2025 and a reference date of 15 March 2025 the difference is 3, and 15 June does not pass 20 June, so the answer is 3. With an expire date of 10 June the difference is again 3, but 15 June is past it, so the answer is 2. Only the date parts take part, so the time of day cannot change the count.

Month ends deserve a thought. DateTime.AddMonths clamps to the last day of a shorter month, so 31 January to 28 February in a common year counts as one full month, which is what a person planning monthly payments expects. A date in the past gives a negative difference, which I bring up to 0. A missing expire date gives null, because zero months left and no known date are different answers.

The amount to collect is the cost less ResidualValue and less ReplaceCollected, rounded to two decimals and never below zero. Over-collection is not a debt to anybody in this context, so a negative result has no use here. A negative cost, on the other hand, is a mistake in the call, and I answer it with ArgumentOutOfRangeException so that it does not turn quietly into a plan with nothing to collect.

For the schedule, dividing the amount by the months and rounding each part is the obvious route, and it loses cents: 1000 over 3 months gives three times 333.33, which is 999.99. Putting the whole remainder on the last instalment repairs the sum, but it can make the last one noticeably different when there are many months. I round the running total instead and take each instalment as the step between two totals. The final total is the amount times the count divided by the count, so it comes out exact, and no instalment strays more than a cent from its neighbours.

A worked case shows the gain. Take ReplaceCollected of 12000, ResidualValue of 3000, an expire date of 20 June 2025, a cost of 16000 and a reference date of 15 March 2025. Today the object can hand back 12000, 3000 and the date, and no more. Afterwards it reports 1000 to collect over 3 months, with instalments of 333.33 on 15 April, 333.34 on 15 May and 333.33 on 15 June, and remaining amounts of 666.67, 333.33 and 0.00.

Due dates are always computed from the reference date and not from the previous due date. Starting on 31 January, repeated single steps would slide to 28 February and then stay on the 28th, while stepping from the start returns to 31 March. Because the month count never overshoots, the last due date is never later than the expire date when at least one month is left.

When no full month is left there is nothing to spread, so the whole amount becomes one instalment. If the expire date is still ahead, it falls due on that date; if it has passed, it falls due on the reference date, since a due date in the past helps nobody. With the figures above, an expire date of 10 June and a reference date of 1 June, that is a single 1000.00 due on 10 June.

Without an expire date the schedule is empty, and it is also empty when nothing is left to collect. Throwing in the first case would punish a list screen for an ordinary gap in the data, because the date is nullable by design. A caller can still tell the two apart, since the amount to collect is positive in one and zero in the other. The comment on the method says so.

An instalment needs its number, due date, amount and what remains afterwards, so I give it a small nested type with an internal constructor and private setters. It is serializable like the object around it, in case a schedule is sent along with other data. The list is handed out read-only, which fits a class whose loaded values cannot be altered from outside. The only new import is System.Collections.Generic.

Tests should load the object from a reader row and pin the 3 month and 2 month cases, the 31 January to 28 February case, a passed date giving 0 and a missing date giving null. For the schedule they should check that the instalments sum to the amount for awkward divisions such as 1000 over 3, that the single instalment takes the right date on both sides of the expire date, and that over-collection gives zero and an empty list. A negative cost should throw from both methods that take one. Very small amounts, such as 0.05 over 12 months, yield some instalments of zero; I accept that, as the sum still holds.

@@ -5,8 +5,11 @@
  * maps the first returned row with Fetch. The internal constructor lets a caller that already
  * holds a reader positioned on a row build the object without a database call. Values are set only
  * through LoadProperty in Fetch and exposed through getters, so they do not change after loading.
+ * The replacement plan figures (months left, amount to collect, collection schedule) are worked out
+ * from those values on each call and are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 
@@ -51,6 +54,25 @@
             get { return Function.ToLocalTime(GetProperty(ExpireDateProperty)); }
         }
 
+        /// <summary>
+        /// Whole months from asOf to ExpireDate, counted on calendar dates. Gives 0 when less than
+        /// a month is left or the date has passed, and null when there is no expire date. Pass asOf
+        /// in local time, because ExpireDate is returned in local time.
+        /// </summary>
+        public int? GetMonthsToExpire(DateTime asOf)
+        {
+            var expireDate = ExpireDate;
+            if (!expireDate.HasValue) return null;
+
+            var months = (expireDate.Value.Year - asOf.Year) * 12 + expireDate.Value.Month - asOf.Month;
+
+            // AddMonths clamps to the end of shorter months, so 31 January to 28 February counts
+            // as one full month.
+            if (asOf.Date.AddMonths(months) > expireDate.Value.Date) months--;
+
+            return Math.Max(months, 0);
+        }
+
         private static readonly PropertyInfo<decimal> InflationRateProperty = RegisterProperty<decimal>(c => c.InflationRate);
         public decimal InflationRate
         {
@@ -64,6 +86,9 @@
         }
 
         private static readonly PropertyInfo<decimal> ReplaceCollectedProperty = RegisterProperty<decimal>(c => c.ReplaceCollected);
+        /// <summary>
+        /// GetAmountToCollect counts this amount as already available for the replacement.
+        /// </summary>
         public decimal ReplaceCollected
         {
             get { return GetProperty(ReplaceCollectedProperty); }
@@ -85,6 +110,20 @@
         public decimal ResidualValue
         {
             get { return GetProperty(ResidualValueProperty); }
+        }
+
+        /// <summary>
+        /// The part of replaceCost not covered by ResidualValue and ReplaceCollected, rounded to
+        /// two decimals and never below zero. InflationRate and SalvageRate are not applied, so
+        /// replaceCost must be the cost expected at the time of replacement.
+        /// </summary>
+        public decimal GetAmountToCollect(decimal replaceCost)
+        {
+            if (replaceCost < 0) throw new ArgumentOutOfRangeException("replaceCost");
+
+            var amount = replaceCost - ResidualValue - ReplaceCollected;
+
+            return Math.Max(RoundAmount(amount), 0m);
         }
 
         private static readonly PropertyInfo<decimal> SalvageRateProperty = RegisterProperty<decimal>(c => c.SalvageRate);
@@ -124,6 +163,56 @@
         public int OriginalAssetID
         {
             get { return GetProperty(OriginalAssetIDProperty); }
+        }
+
+        #endregion
+
+        #region Replacement Plan
+
+        /// <summary>
+        /// Spreads GetAmountToCollect over the whole months left until ExpireDate, with the first
+        /// installment due one month after asOf. When no whole month is left, the full amount is
+        /// one installment. The list is empty when nothing is left to collect and also when there
+        /// is no expire date; GetAmountToCollect tells the two cases apart.
+        /// </summary>
+        public IList<Installment> GetCollectSchedule(decimal replaceCost, DateTime asOf)
+        {
+            var schedule = new List<Installment>();
+            var toCollect = GetAmountToCollect(replaceCost);
+            var months = GetMonthsToExpire(asOf);
+
+            if (toCollect > 0 && months.HasValue)
+            {
+                if (months.Value == 0)
+                {
+                    // An expire date that has passed cannot be a due date, so asOf is used then.
+                    var expireDate = ExpireDate.Value.Date;
+                    var dueDate = expireDate > asOf.Date ? expireDate : asOf.Date;
+
+                    schedule.Add(new Installment(1, dueDate, toCollect, 0m));
+                }
+                else
+                {
+                    // The running total is rounded rather than each installment, so the amounts
+                    // always add up to toCollect exactly.
+                    var previousTotal = 0m;
+                    for (var number = 1; number <= months.Value; number++)
+                    {
+                        var total = RoundAmount(toCollect * number / months.Value);
+
+                        // Counting from asOf each time keeps a month-end start on month ends.
+                        schedule.Add(new Installment(number, asOf.Date.AddMonths(number), total - previousTotal, toCollect - total));
+                        previousTotal = total;
+                    }
+                }
+            }
+
+            return schedule.AsReadOnly();
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -228,5 +317,38 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One entry of the schedule returned by GetCollectSchedule.
+        /// </summary>
+        [Serializable]
+        public class Installment
+        {
+            internal Installment(int number, DateTime dueDate, decimal amount, decimal remaining)
+            {
+                Number = number;
+                DueDate = dueDate;
+                Amount = amount;
+                Remaining = remaining;
+            }
+
+            /// <summary>
+            /// Position in the schedule, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public DateTime DueDate { get; private set; }
+
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// What is still to be collected once this installment is paid.
+            /// </summary>
+            public decimal Remaining { get; private set; }
+        }
+
+        #endregion
     }
 }
